Enemy vehicles ignore their weapon when it comes to what they actually fire. Every vehicle enemy, whether it carries a missile launcher, a shotgun, a flamethrower or a laser cannon, gets the same missileEnemy bullet prefab. Meanwhile the enemy shotgun, laser and napalm bullets are registered but nothing ever uses them. Enemies should fire the round that matches their weapon, so a shotgun tank visibly shoots shotgun pellets and a laser tank shoots lasers. Missile-type weapons should keep firing missileEnemy exactly as they do today.

When BuildEnemy sees that the behaviour is an EnemyVehicleBehaviour, it stores the weapon in vehicle.Model.weaponType. It then fills in the view parts the behaviour already holds in _view. One of those parts is _bullet, and it is always set to Asset("prefabs/bullets/enemy/missileEnemy"). The weapon argument reaches the model, but it never shapes the prefab the view launches. So what the enemy fires looks the same whatever its weapon type is.

This stands out because Register already builds a full set of enemy rounds. The foreach over "missile", "shotgun", "missileEnemy", "laser" and "napalm" creates one BulletEnemy-layer trigger bullet for each name. Within the enemy builders, only missileEnemy is ever looked up, and the plane uses the separate napalmPatch. The shotgun, laser and napalm enemy bullets are registered and then ignored. The enemy tank loop also hands out every weapon in its six-entry table, so there are shotgun, flamethrower and laser tanks that should fire those rounds.

I want the bullet to follow the weapon. The cleanest form is a small mapping from WeaponType to a prefab path, kept next to BuildEnemy, with the _bullet line asking it for a path. eShotgun maps to enemy/shotgun and eLaserCannon maps to enemy/laser. eFlamethrower maps to enemy/napalm, the only enemy fire round, because there is no enemy counterpart to the player's flame bullet. Everything else falls to the default of enemy/missileEnemy. That covers eMissile, eDoubleMissile, eTripleMissile and any weapon value added later. Every missile enemy therefore keeps exactly the prefab it has today. I am deliberately not switching missiles to the plain enemy/missile prefab, because that would change what existing enemies fire, and the task does not ask for that.

I considered passing an explicit bullet path through Enemy<T> for each registration instead. That would duplicate information the weapon argument already carries, and it would need every line in Enemies to change. It would also let the weapon type and the bullet drift apart. Deriving the bullet from the weapon keeps a single source of truth, and it only touches the one place the bullet is chosen. A switch with a default also fits the file's plain style better than a dictionary that would need its own fallback lookup.

Take the loop's values as examples. For i = 2 the tank is eTank2 with weapons[1] = eShotgun and 250 points. Today its _bullet is missileEnemy, and with the new mapping it becomes prefabs/bullets/enemy/shotgun. For i = 6 the weapon is weapons[5] = eLaserCannon, so the bullet moves from missileEnemy to enemy/laser. For i = 4 the weapon is eFlamethrower, which now gives enemy/napalm. For i = 1, i = 3 and i = 5 the weapons are eMissile, eDoubleMissile and eTripleMissile, and _bullet stays missileEnemy. The same holds for bike (eMissile), cannon (eDoubleMissile) and tankEnemy10 (eTripleMissile). The robot is registered with eLaserCannon. If EnemyRobotBehaviour is probably an EnemyVehicleBehaviour, it will now fire lasers. If it is not, the vehicle branch is skipped and nothing changes for it.

Ordering is not a concern. Asset is called inside the builder lambda, and the enemy bullet prefabs are registered earlier in Register than Enemies() anyway. The plane is untouched because its builder sets _bullet to napalmPatch on its own and never goes through BuildEnemy. The Alien's extra callback only replaces _model and its collider trigger, so its bullet follows the same rule as the others and stays missileEnemy for eMissile.

The comments need to follow the change. The worked-values comment above the tank loop should also say which bullet each example gets. The enemy bullet registration should note that vehicles now choose among these prefabs by weapon. The header comment's claim that enemies point at bullets under prefabs/bullets stays true. The BuildEnemy comment about only vehicles getting type, weapon, point and turret parts stays accurate too.

A test should build prefabs/enemy/tankEnemy2 and check that the _bullet on its EnemyVehicleView is the object registered at prefabs/bullets/enemy/shotgun. It should do the same for tankEnemy6 with enemy/laser and tankEnemy4 with enemy/napalm. It should also pin that tankEnemy1, cannon and tankEnemy10 still resolve to missileEnemy, so the missile default cannot quietly change.

@@ -68,6 +68,8 @@
         // Bullet("player/missile", ...) registers "prefabs/bullets/player/missile" with a sprite
         // named "missile".
         foreach (string name in new[] { "missile", "shotgun", "flame", "laser" }) Bullet("player/" + name, "BulletPlayer", false);
+        // Enemy vehicles choose among these by weapon type through EnemyBullet: shotgun, laser and
+        // napalm for those weapons, missileEnemy for every missile weapon.
         foreach (string name in new[] { "missile", "shotgun", "missileEnemy", "laser", "napalm" }) Bullet("enemy/" + name, "BulletEnemy", false);
         // The soldier's bullet is the only one with _hitParticle set to true.
         Bullet("enemy/soldier", "BulletEnemy", true);
@@ -150,6 +152,22 @@
     static GameObject[] Select(this string[] names, Func<string, GameObject> f) { return Array.ConvertAll(names, n => f(n)); }
     static GameObject[] Select(this int[] items, Func<int, GameObject> f) { return Array.ConvertAll(items, i => f(i)); }
 
+    /// <summary>
+    /// The enemy bullet prefab that matches a vehicle's weapon: shotgun and laser cannon vehicles
+    /// fire the enemy shotgun and laser rounds, the flamethrower fires napalm, and every missile
+    /// weapon, like any weapon not named here, keeps missileEnemy.
+    /// </summary>
+    static string EnemyBullet(WeaponType weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponType.eShotgun: return "prefabs/bullets/enemy/shotgun";
+            case WeaponType.eLaserCannon: return "prefabs/bullets/enemy/laser";
+            case WeaponType.eFlamethrower: return "prefabs/bullets/enemy/napalm";
+            default: return "prefabs/bullets/enemy/missileEnemy";
+        }
+    }
+
     /// <summary>An enemy's root with its behaviour on the first child, as FieldView counts it.</summary>
     static T BuildEnemy<T>(string path, EnemyType type, WeaponType weapon, int point) where T : EnemyController
     {
@@ -181,7 +199,9 @@
             // one from the body.
             Set(parts, "_turretStartPosition", Obj("startPoint", turret, 0, 0.2f).transform);
             Set(parts, "_spherePos", Obj("sphere", body, 0, 0.2f).transform);
-            Set(parts, "_bullet", Asset("prefabs/bullets/enemy/missileEnemy"));
+            // The bullet follows the weapon, so a shotgun, flamethrower or laser vehicle fires the
+            // matching enemy round instead of always firing missileEnemy.
+            Set(parts, "_bullet", Asset(EnemyBullet(weapon)));
             Set(parts, "_bulletShoots", Asset("prefabs/bullets/shot"));
             Set(parts, "_renderObject", body);
         }
@@ -217,6 +237,8 @@
         WeaponType[] weapons = { WeaponType.eMissile, WeaponType.eShotgun, WeaponType.eDoubleMissile, WeaponType.eFlamethrower, WeaponType.eTripleMissile, WeaponType.eLaserCannon };
         // Worked values: i = 1 gives eTank1, eMissile and 200 points; i = 7 gives eTank7,
         // weapons[0] = eMissile and 500; i = 9 gives eTank9, weapons[2] = eDoubleMissile and 600.
+        // Those three fire missileEnemy, while i = 2 (eShotgun) fires enemy/shotgun, i = 4
+        // (eFlamethrower) fires enemy/napalm and i = 6 (eLaserCannon) fires enemy/laser.
         for (int i = 1; i <= 9; i++) Enemy<EnemyTankBehaviour>("tankEnemy" + i, EnemyType.eTank1 + i - 1, weapons[(i - 1) % 6], 150 + 50 * i);
         Enemy<EnemyBossBehaviour>("tankEnemy10", EnemyType.eTank10, WeaponType.eTripleMissile, 1000);
         Enemy<AlienBehaviour>("Alien", EnemyType.eAlien, WeaponType.eMissile, 100, a =>
